The color column always prints the color's name or #RRGGBB beside a small fixed swatch. In a narrow column, or a list where only the look of the color matters, the text takes most of the room and the swatch stays 20 pixels wide however much space there is.

Let a grid choose, per column, to show the color alone, with the swatch using the width of the cell. Columns that don't ask for this must look as they do now. A cell whose color can't be determined must still show its text, and the choice should survive cloning the column and take effect at once when changed.

The color cell has one fixed look. Its Paint hands base painting the formatted text behind six spaces, works out a color from Tag or from the text, and fills a rectangle 20 wide and 12 high, 3 pixels in from the left. Nothing in the column influences this: its constructor only sets ReadOnly. A grid that wants a plain strip of color has no way to ask for one.

The choice belongs on the column, because that is what a dialog creates and configures. The gradient page, for one, does a plain new DataGridViewColorColumn(), and that has to keep giving the present look, so the new ShowText property starts out true. A setting on each cell would have to be repeated for every row, and a second column class would duplicate the painting for the sake of one yes-or-no difference. A configurable swatch width is another candidate, but the text is kept clear by a literal run of spaces whose width depends on the font, so any other width would need that gap measured and would risk shifting the text in existing grids.

The delicate case is a cell with no usable color. Today ParseColor falls back to Color.Empty for empty or unparsable text, Paint returns before the swatch, and the text is all the user sees. If hiding the text were unconditional, such a cell would go blank and a bad value would look like a missing one. So the text has to remain whenever the color is empty, whatever the column says. That means the color must be known before base painting, so I move its computation ahead of base.Paint. It only reads Tag and value, so the order on screen does not change: base content first, swatch on top.

Take a cell with bounds X 100, Y 40, width 60, height 22, whose Tag is Color.Red and whose text is "Red". Under the present lines the text is drawn as six spaces and "Red", and the swatch is at 103, 45 with size 20 by 12. With ShowText left true the new lines give exactly the same. With it false, base painting receives an empty string and the swatch is at 103, 45 with size 53 by 12.

The 53 comes from subtracting 7 rather than 6. DrawRectangle puts the outline's right edge one pixel past the filled width, here at 156, and the cell's last pixel is 159, so three pixels stay clear on the right just as three do on the left. A very narrow cell needs a floor: at a width of 5 the subtraction gives -2, which is no sensible rectangle, so I clamp the width to at least 1. The height stays 12 in both modes, so the vertical centering needs no change.

A cell reaches the setting through OwningColumn, and nothing forces a DataGridViewColorCell to sit in a DataGridViewColorColumn. Any other owner, or none, therefore counts as showing text, which is what such a cell does now. I keep that rule in a small private property on the cell so that Paint only has to combine it with the empty-color rule.

Two things come with a custom column property. DataGridViewColumn.Clone copies only the properties it knows, so without an override a cloned column would silently go back to showing text; the override copies the field. Changing the property on a column already in a grid also has to repaint it, so the setter invalidates that column when there is a grid. The DefaultValue attribute keeps the designer from writing out the ordinary case.

Only painting changes. The cell's value and formatted value are untouched, so whatever reads them should still get the color's text. One consequence is that automatic column sizing probably still measures that text, so a swatch-only column is best given a width of its own. I leave that alone, because the measured size probably also decides when the grid offers its tooltip for cut-off text, which is useful when the name is hidden.

A test should draw cells into a bitmap and pin four things: the default column still has a 20-pixel swatch with text after it; a swatch-only cell of width 60 is filled to near its right edge; a swatch-only cell with unparsable text and no Color in Tag still shows that text; and a cell 5 pixels wide paints without trouble. A separate check should set ShowText to false, clone the column and find it still false.

@@ -4,7 +4,8 @@
  * anything else, then draws a string value as left-aligned, vertically centered text after base
  * painting. The color column is read-only. Its cell draws the formatted text after a run of
  * spaces, then paints a 20×12 swatch over that gap, colored from the cell's Tag when it is a Color
- * and otherwise parsed from the text.
+ * and otherwise parsed from the text. With the column's ShowText off, a cell that has a color gets
+ * no text and a swatch across its width.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 		}
 	}
 
-	/// <summary>A column of colors: the cell's text (a color's name or #RRGGBB) after a swatch of it.</summary>
+	/// <summary>A column of colors: the cell's text (a color's name or #RRGGBB) after a swatch of it, or the swatch alone.</summary>
 	public class DataGridViewColorColumn : DataGridViewColumn
 	{
 		public DataGridViewColorColumn()
@@ -53,23 +54,63 @@
 		{
 			ReadOnly = true;
 		}
+
+		private bool showText = true;
+
+		/// <summary>Whether the text is shown beside the swatch. When false, the swatch takes the cell's width; a cell without a valid color still shows its text.</summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowText
+		{
+			get { return showText; }
+			set
+			{
+				if (showText == value)
+					return;
+				showText = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
+		}
+
+		public override object Clone()
+		{
+			// The base class copies only its own properties.
+			DataGridViewColorColumn column = (DataGridViewColorColumn)base.Clone();
+			column.showText = showText;
+			return column;
+		}
 	}
 
 	public class DataGridViewColorCell : DataGridViewTextBoxCell
 	{
+		// A cell outside a color column always shows its text.
+		private bool ColumnShowsText
+		{
+			get
+			{
+				DataGridViewColorColumn column = OwningColumn as DataGridViewColorColumn;
+				return column == null || column.ShowText;
+			}
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
+			// A Color in Tag wins over the text. An empty or unparsable text gives Color.Empty,
+			// and then no swatch is drawn and the text is shown whatever the column says.
+			Color c = Tag is Color ? (Color)Tag : Dialog.ParseColor(value as string, Color.Empty);
+			bool showText = c.IsEmpty || ColumnShowsText;
 			// The six leading spaces keep the text clear of the swatch drawn afterwards at the
 			// cell's left edge.
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, "      " + formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			// A Color in Tag wins over the text. An empty or unparsable text gives Color.Empty,
-			// and then no swatch is drawn.
-			Color c = Tag is Color ? (Color)Tag : Dialog.ParseColor(value as string, Color.Empty);
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, showText ? "      " + formattedValue : "", errorText, cellStyle, advancedBorderStyle, paintParts);
 			if (c.IsEmpty)
 				return;
+			// Without text the swatch leaves 3 pixels clear at either side; the seventh pixel is
+			// the outline's right edge, which is drawn just past the rectangle's width.
+			int swatchWidth = showText ? 20 : Math.Max(1, cellBounds.Width - 7);
 			// The swatch sits 3 pixels in from the left and is centered vertically: in a
 			// 22-pixel-high cell its top is Y + (22 - 12) / 2 = Y + 5.
-			Rectangle swatch = new Rectangle(cellBounds.X + 3, cellBounds.Y + (cellBounds.Height - 12) / 2, 20, 12);
+			Rectangle swatch = new Rectangle(cellBounds.X + 3, cellBounds.Y + (cellBounds.Height - 12) / 2, swatchWidth, 12);
 			using (Brush b = new SolidBrush(c))
 				graphics.FillRectangle(b, swatch);
 			graphics.DrawRectangle(Pens.DimGray, swatch);
